Choosing tiles for a partly transparent target picture goes wrong along its edges. A target cell that is not fully empty is still compared pixel by pixel over its whole area, so the colour stored under fully transparent pixels, usually black, counts as much as the visible pixels. Dark tile pictures win cells that are mostly transparent, and the visible part barely matters. I would like to be able to make a tile's transparent pixels count less, in proportion to their alpha. Tiles that do not ask for this should be compared exactly as today.

Today `Difference` walks both pixel arrays and adds |dR|+|dG|+|dB| for every position. It then divides by the pixel count. The alpha byte is read nowhere in that loop. Yet `LoadColorData(Bitmap, int, int)` says it takes the pixels "alpha included", and the class already has `AverageAlpha` and `IsEmpty`, both built on that byte. The program skips target cells that are entirely transparent, since the medley builder only keeps a cell when `IsEmpty` is false. A cell that is transparent only in part still goes into the comparison with all of its pixels weighted alike.

That is the cause. `ToArgb` of a fully transparent pixel still has RGB bytes, and in most saved pictures they are zero. So a transparent pixel looks to `Difference` like opaque black.

A small case shows it. Take a target cell of two pixels: one opaque red, 0xFFFF0000, and one fully transparent, 0x00000000. Compare it with an opaque red tile and an opaque black tile. Against red the sum is 0 + 255 over two pixels, 127.5. Against black it is 255 + 0, also 127.5. The visible half of the cell is exactly red, and the comparison still cannot prefer red over black. With more transparent area the black tile actually wins.

What I want is a weighted mean. Each pixel counts in proportion to its alpha in the tile that asks for it. With that weighting the same two-pixel cell gives weights 65025 and 0, so red scores 0 and black scores 255. That is the answer a viewer would expect.

I make this an opt-in flag rather than changing the default. Existing callers and tests pin today's numbers. A solid red against a solid blue gives 510. A tile compared with itself gives 0. I do not want to shift the fits of opaque medleys at all. So the current constructor chains to a new one that takes a `weightByAlpha` flag, passing false. A read-only `WeightByAlpha` property reports the flag. Code that builds target tiles can then switch it on where the target picture carries transparency. The engine and medley code that construct tiles today keep compiling and behave the same.

The flag lives on the tile and not on the call for a reason. `Difference` is called in one direction by the matching code, and I would rather not depend on which tile is the receiver. The rule is symmetric. A tile with the flag contributes its pixel's alpha as a factor, and a tile without it contributes 255. The weight of a position is the product of the two factors. When only the target sets the flag, the tile picture's alpha is ignored. That is right, because the rendered medley draws the whole tile picture anyway. When both set it, a pixel counts only where both are visible. This works whichever tile the caller puts first.

When neither tile sets the flag, `Difference` keeps its old loop and returns total over `_pixels.Length` as before. I considered always using the weighted formula, since constant weights of 65025 reduce to the plain mean. But the floating division of a product that large could differ from today's result in the last bit. Keeping the exact old arithmetic on the unflagged path is cheap. I pull the per-pixel |dR|+|dG|+|dB| into a small static `ColorDistance` so that both paths share the same colour arithmetic. The unflagged result is the same long total divided the same way.

The weighted path needs a rule for when nothing counts. A zero-length tile keeps returning 0, as the current code does. If every position has weight zero, there is no evidence of fit. For a fully transparent target cell every candidate would get the same value, so any constant would do. The other case matters more: a flagged tile picture that is transparent everywhere is compared with an opaque target. Returning 0 there would make the invisible tile the perfect fit for every cell. So I return 765, three times 255, the largest value the per-pixel sum can reach. It ranks such a tile last. I keep it as a named constant next to the fields so the number explains itself.

Overflow is not a concern. One position contributes at most 765 times 65025, just under fifty million. A long holds that summed over any bitmap the program could load. The weight product is computed in long from two ints of at most 255.

The alpha is read as `(pixel >> 24) & 0xFF`. The shift is arithmetic on a signed int, so the mask is needed, exactly as in `AverageAlpha`. Positions with weight zero are skipped before the distance is computed. That saves work and changes nothing in the result.

There is one interaction with the tile pictures themselves. `GetCroppedImage` clears the bitmap with the back colour before drawing. With an opaque back colour, a tile picture's pixels are all opaque, and setting the flag on it has no effect. With a transparent back colour, the flag lets letterboxed or transparent parts of a tile picture drop out of the fit as well. I mention this in the constructor's comment only as far as the flag's meaning goes. The cropping itself does not change.

The doc comment on `Difference` currently speaks only of the plain mean. I extend it to say when weighting applies, how the two tiles' alphas combine, and what the all-transparent case returns. The class summary gains a sentence that tiles may weigh their pixels by alpha.

Tests should pin several cases. Two solid opaque tiles with the flag set on one or both still give 0 and 510. The two-pixel red and transparent cell, flagged, gives 0 against opaque red and 255 against opaque black; unflagged, both give 127.5. A half-alpha pixel counts half as much as an opaque one: a flagged target of one opaque red pixel and one red pixel at alpha 128, against a tile of red and blue, gives 510 times 128 over 383. A fully transparent flagged tile against any opaque target gives 765. A tile built with the old constructor reports `WeightByAlpha` as false.

@@ -6,19 +6,32 @@
 namespace PictureMedley {
   /// <summary>
   /// One cell of a medley: either a cell of the target picture or a tile picture, kept as its
-  /// 32 bpp ARGB pixels so that tiles can be compared quickly.
+  /// 32 bpp ARGB pixels so that tiles can be compared quickly. A tile may ask for its pixels to
+  /// count in comparisons in proportion to their alpha, so that transparent parts do not sway
+  /// the fit.
   /// </summary>
   class Tile {
+    const int MaxDifference = 3 * 255;   // the largest |dR|+|dG|+|dB| of one pixel
+
     int _tileID;
     Size _size;
     Color _backColor;
     string _imageFileName;
     int[] _pixels;   // ARGB, row by row
+    bool _weightByAlpha;
 
-    public Tile (int tileID, Size size, Color backColor) {
+    public Tile (int tileID, Size size, Color backColor) : this(tileID, size, backColor, false) {
+    }
+
+    /// <summary>
+    /// A tile whose pixels count in Difference in proportion to their alpha when weightByAlpha
+    /// is set; otherwise every pixel counts as opaque.
+    /// </summary>
+    public Tile (int tileID, Size size, Color backColor, bool weightByAlpha) {
       _tileID = tileID;
       _size = size;
       _backColor = backColor;
+      _weightByAlpha = weightByAlpha;
       _pixels = new int[size.Width * size.Height];
     }
 
@@ -32,6 +45,13 @@
 
     public string ImageFileName {
       get { return _imageFileName; }
+    }
+
+    /// <summary>
+    /// True when Difference weighs this tile's pixels by their alpha.
+    /// </summary>
+    public bool WeightByAlpha {
+      get { return _weightByAlpha; }
     }
 
     /// <summary>
@@ -119,18 +139,58 @@
 
     /// <summary>
     /// The mean over the pixels of |dR|+|dG|+|dB|; both tiles have the same size. Lower is a
-    /// better fit.
+    /// better fit. When either tile weighs by alpha, each pixel counts in proportion to its alpha
+    /// in that tile (in both, when both do); if then no pixel counts at all, the result is 765,
+    /// the worst possible fit.
     /// </summary>
     public double Difference (Tile other) {
+      if (_weightByAlpha || other._weightByAlpha) {
+        return WeightedDifference(other);
+      }
       long total = 0;
+      for (int i = 0; i < _pixels.Length; i++) {
+        total += ColorDistance(_pixels[i], other._pixels[i]);
+      }
+      return _pixels.Length == 0 ? 0 : (double)total / _pixels.Length;
+    }
+
+    /// <summary>
+    /// Difference with each pixel weighted by the alpha of whichever tiles weigh by alpha; a tile
+    /// that does not counts every pixel as opaque.
+    /// </summary>
+    double WeightedDifference (Tile other) {
+      if (_pixels.Length == 0) {
+        return 0;
+      }
+      long total = 0;
+      long totalWeight = 0;
       for (int i = 0; i < _pixels.Length; i++) {
         int a = _pixels[i];
         int b = other._pixels[i];
-        total += Math.Abs(((a >> 16) & 0xFF) - ((b >> 16) & 0xFF))
-               + Math.Abs(((a >> 8) & 0xFF) - ((b >> 8) & 0xFF))
-               + Math.Abs((a & 0xFF) - (b & 0xFF));
+        long weight = (long)AlphaWeight(a, _weightByAlpha) * AlphaWeight(b, other._weightByAlpha);
+        if (weight == 0) {
+          continue;
+        }
+        total += weight * ColorDistance(a, b);
+        totalWeight += weight;
       }
-      return _pixels.Length == 0 ? 0 : (double)total / _pixels.Length;
+      return totalWeight == 0 ? MaxDifference : (double)total / totalWeight;
+    }
+
+    /// <summary>
+    /// The weight of a pixel: its alpha when weighing by alpha, else 255.
+    /// </summary>
+    static int AlphaWeight (int pixel, bool weightByAlpha) {
+      return weightByAlpha ? (pixel >> 24) & 0xFF : 0xFF;
+    }
+
+    /// <summary>
+    /// |dR|+|dG|+|dB| of two ARGB pixels, alpha ignored.
+    /// </summary>
+    static int ColorDistance (int a, int b) {
+      return Math.Abs(((a >> 16) & 0xFF) - ((b >> 16) & 0xFF))
+           + Math.Abs(((a >> 8) & 0xFF) - ((b >> 8) & 0xFF))
+           + Math.Abs((a & 0xFF) - (b & 0xFF));
     }
   }
 }
